The import tests only cope with an archive that asks at most one question. The helper that plays the user stops after its first answer. A profile where three components share one file name would leave the second overwrite-or-keep-both question open, and the run would hang instead of failing. The helper also only reports whether something was asked, never how often.

I want tests where every question of an import can be answered and the number of questions is checked exactly. I also want coverage for repeated clashes of one name and for two imports of the same archive under different names.

Import starts a WinForms timer before calling OpenGfixProfile. Each tick looks for a visible CustomAsk. When it finds one, it stops the timer, sets a bool, and either clicks one named button or closes the form. Stopping the timer is deliberate, and its own comment says so: only the first question of an import gets an answer. That is enough for today's tests, where the duplicate-name theory has exactly one clash. It is the wrong shape for the next case worth testing, several components that all share one file name.

Take a profile whose underlay, overlay and cover page each point at a different folder's logo.pdf. The underlay is probably copied first and lands as logo.pdf. The overlay then clashes, the user is asked, and the timer answers. The cover page clashes again and a second CustomAsk is shown modally. The timer has already stopped, so nothing answers it, ShowDialog never returns, and the test hangs rather than failing. A bool return has a related weakness. Once the helper can answer more than once, a caller cannot tell one question from two, so a clash that is asked about twice would pass unnoticed.

I will rework the helper to take its answers as params string[] buttons and hand them out one per question, in order. It will return an int count of the questions shown. A null entry still means closing from the title bar, as before. Questions beyond the supplied answers are closed and counted rather than left open. That keeps a misbehaving import from hanging the run, and the count then shows exactly how many extra questions there were.

I thought about keeping the single string and simply not stopping the timer, answering every question with the same button. That covers "keep both, twice", but it cannot express a run that answers questions differently. It also still leaves a caller unable to pin the number of questions. A sequence of answers plus a count costs almost nothing more and states what each test expects.

The existing callers keep compiling. A single string argument binds to the params array in its expanded form. That includes the theory's button variable when it holds null, because its static type is string, not string[]. Only a literal null would be taken as the array itself, and no call passes one. The older-profile and escaping tests still pass "btnAnswer1" and ignore the count, so they behave as today.

The timer no longer stops, so one risk appears: a tick that comes before the clicked or closed form has actually gone down could count and answer the same form twice. I will remember the form answered last and skip every tick while it is still visible. After that, any visible CustomAsk is treated as a new question. I compare by identity and visibility, so the helper would not cope if the dialog object were reused: a reused form stays skipped while it is visible. The lookup itself stays as it is, visible CustomAsk forms only, so half-built or closed forms are still skipped until a later tick.

The first test asserted Assert.False(asked) and passed a button its comment called never used. It now passes no answers and asserts the count is 0. This is stricter, not looser: any question is now closed and counted, so it shows up as at least 1. The duplicate-name theory changes from Assert.True(asked) to Assert.Equal(1, asked), because one clash must produce exactly one question. Under the old helper a second question would simply have hung, so "exactly one" was only ever implied.

The first new test is a theory over btnAnswer1 and btnAnswer2, giving the same answer to both questions. The profile has underlay u1, overlay o1 and a cover page c1, whose files hold "first", "second" and "third", all named logo.pdf. Under the present helper the Keep-both case hangs at the second question. Under the new helper, Import(..., "Logos", "btnAnswer2", "btnAnswer2") should report 2 questions. The underlay should point at logo.pdf, and the overlay and cover page should point at logo(1).pdf and logo(2).pdf.

I do not know for certain in which order the overlay and the cover page are copied. The existing comment only establishes that the underlay comes first. So the test sorts the two paths ordinally and compares them as a pair against logo(1).pdf and logo(2).pdf. It then checks that each role's file holds that role's own content, which pins both the numbering and the mapping without depending on copy order.

The Overwrite branch of the same theory expects all three roles to point at logo.pdf and no logo(1).pdf to exist. The surviving content must be one of the two later files, "second" or "third". Which one depends on the same unknown order, so I check membership rather than a single value. That is still strict enough to catch the first file surviving.

The second new test imports the same archive twice, under First and Second. The earlier test shows that components go to the profiles folder, then the new name, then the component folder. So the second import should find nothing to clash with, and both counts should be 0.

Both profiles should then point into their own folders, and the copies should keep the "underlay" and "overlay" content. The test also reloads First.gfi from disk after the second import, to show that the later import did not rewrite the earlier profile. It deliberately leaves out a TOC template. Templates go to the shared TocTemplateFolder, so a second import could reasonably ask about an existing template, and that would be a different question from the one this test is about.

The file's header comment describes Import as answering "any CustomAsk question" and lists what the tests check. I will update it to say the helper answers each question in turn and returns the count. I will also add the repeated-clash and two-name cases to the list.

The helper's summary changes to match. Its inline comment about the timer stopping first becomes false, so I replace it with one that explains the continuing timer and the closing of unanswered questions. The comment on the first test's call, which spoke of a flag staying false, also needs rewording.

Nothing outside the tests changes. OpenGfixProfile, CreateGfixProfile, TempFolder and the button names are used exactly as they already are. Together the new cases pin down three things the suite never stated: that every clash is asked about separately, that Keep both keeps numbering upward instead of reusing logo(1).pdf, and that imports under different names are isolated from each other.

@@ -2,8 +2,10 @@
  * Exercises export of a conversion profile to a .gfix archive and its import under a new name.
  * WriteProfile builds a profile whose roles name ids in its <files> list. CreateGfixProfile packs
  * the profile with each file it names. Import runs OpenGfixProfile while a WinForms timer answers
- * any CustomAsk question, and returns the imported profile root. The tests then check where each
- * component lands, how a clash of names is settled, that an older profile of the same name is
+ * each CustomAsk question in turn, and returns the imported profile root with the number of
+ * questions shown. The tests then check where each component lands, how a clash of names is
+ * settled, also when several components share one name, that imports under two names keep their
+ * components apart, that an older profile of the same name is
  * replaced, that packing leaves no temporary files, and that entries with parent-folder paths are
  * not written into the profiles folder.
  */
@@ -38,27 +40,35 @@
         }
 
         /// <summary>
-        /// Imports while a timer on this thread plays the user: when CustomAsk shows, it clicks the
-        /// named button, or closes the form from its title bar (button null).
+        /// Imports while a timer on this thread plays the user: each time CustomAsk shows, it
+        /// clicks the next of the named buttons, or closes the form from its title bar when that
+        /// answer is null or no answer is left. Returns the imported profile root and the number
+        /// of questions shown.
         /// </summary>
-        static (XmlElement profile, bool asked) Import(string profiles, string gfix, string newName, string button)
-        {
-            // Set only inside the tick handler. A WinForms timer ticks on this thread only while
+        static (XmlElement profile, int asked) Import(string profiles, string gfix, string newName, params string[] buttons)
+        {
+            // Counted only inside the tick handler. A WinForms timer ticks on this thread only while
             // messages are pumped, such as while a modal CustomAsk is shown, so if OpenGfixProfile
-            // never shows one the flag stays false.
-            bool asked = false;
+            // never shows one the count stays 0.
+            int asked = 0;
+            // The form answered last. It is not counted or answered again while it is still
+            // visible, since a tick can come before the click or Close() has taken it down.
+            CustomAsk answered = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
+                    if (answered != null && !answered.IsDisposed && answered.Visible) return;
                     // Only a visible CustomAsk counts, so a form that is still being created or is
                     // already closed is skipped until a later tick.
                     CustomAsk ask = Application.OpenForms.OfType<CustomAsk>().FirstOrDefault(f => f.Visible);
                     if (ask == null) return;
-                    // Stopping first means the timer answers only the first question of an import;
-                    // a later question in the same import gets no answer from it.
-                    timer.Stop();
-                    asked = true;
+                    answered = ask;
+                    // The timer keeps running, so every question of an import is answered in turn.
+                    // A question past the last given answer is closed rather than left open, so the
+                    // import still ends and the count tells how many questions there were.
+                    string button = asked < buttons.Length ? buttons[asked] : null;
+                    asked++;
                     // Close() from code acts like the title-bar close. Otherwise the button is
                     // looked up by name among the form's direct controls and must exist exactly
                     // once, or Single() throws.
@@ -102,11 +112,11 @@
                 // Set before the import because the TOC template is copied into this folder, not
                 // into the component folder.
                 PrepareFiles.TocTemplateFolder = t["tocs"];
-                // No two components share a name here, so the button is never used and asked must
-                // stay false.
-                var (p, asked) = Import(t.Root, t["Legal.gfix"], "Imported", "btnAnswer1");
-
-                Assert.False(asked);
+                // No two components share a name here, so no answer is given and no question may be
+                // shown: one would be closed and counted, and the count must stay 0.
+                var (p, asked) = Import(t.Root, t["Legal.gfix"], "Imported");
+
+                Assert.Equal(0, asked);
                 Assert.Equal(("Legal archive", "yyyy-MM-dd", "yes", "Contents"), (p.GetAttribute("description"), p.GetAttribute("DateFormat"), p["CoverPage"].GetAttribute("UseCoverPage"), p["TOC"].GetAttribute("TocTitle")));
                 // Components of the imported profile go to <profiles>/<new name>/$gfi_components$
                 // under their original file names.
@@ -146,7 +156,8 @@
                 // or by closing the form (null), as the branches below expect.
                 var (p, asked) = Import(t.Root, t["Legal.gfix"], "Logos", button);
 
-                Assert.True(asked);
+                // Exactly one clash, so exactly one question.
+                Assert.Equal(1, asked);
                 string comp = Path.Combine(t.Root, "Logos", Components), logo = Path.Combine(comp, "logo.pdf"), logo1 = Path.Combine(comp, "logo(1).pdf");
                 // The underlay is copied first and keeps logo.pdf whatever the answer; only the
                 // overlay's name depends on it.
@@ -165,6 +176,76 @@
                     Assert.Equal(logo, p["overlay"].GetAttribute("file"));
                     Assert.Equal(("second", false), (File.ReadAllText(logo), File.Exists(logo1)));
                 }
+            }
+        }
+
+        [Theory]
+        [InlineData("btnAnswer1")]
+        [InlineData("btnAnswer2")]
+        public void EachFurtherClashOfTheSameNameIsAskedAgain(string button)
+        {
+            using (TempFolder t = new TempFolder())
+            {
+                // Three components from three folders share logo.pdf, so the second and the third
+                // copy each clash with a file already in the component folder.
+                string gfi = WriteProfile(t, "<underlay file='u1'/><overlay file='o1'/><CoverPage UseCoverPage='yes' CoverPageFile='c1'/>",
+                    ("u1", t.Write("a/logo.pdf", "first")), ("o1", t.Write("b/logo.pdf", "second")), ("c1", t.Write("c/logo.pdf", "third")));
+                PrepareFiles.CreateGfixProfile(t["Legal.gfix"], gfi);
+
+                // The same answer is given to both questions.
+                var (p, asked) = Import(t.Root, t["Legal.gfix"], "Logos", button, button);
+
+                Assert.Equal(2, asked);
+                string comp = Path.Combine(t.Root, "Logos", Components), logo = Path.Combine(comp, "logo.pdf"),
+                    logo1 = Path.Combine(comp, "logo(1).pdf"), logo2 = Path.Combine(comp, "logo(2).pdf");
+                // The underlay is copied first and keeps logo.pdf whatever the answers.
+                Assert.Equal(logo, p["underlay"].GetAttribute("file"));
+                string overlay = p["overlay"].GetAttribute("file"), cover = p["CoverPage"].GetAttribute("CoverPageFile");
+                if (button == "btnAnswer2")
+                {
+                    // Keep both each time: the numbers count up rather than reuse logo(1).pdf. The
+                    // order in which the overlay and the cover page are copied decides which gets
+                    // which number, so the two paths are checked as a pair.
+                    Assert.Equal(new[] { logo1, logo2 }, new[] { overlay, cover }.OrderBy(n => n, StringComparer.Ordinal));
+                    // Whatever the numbers, each role's file holds that role's own content.
+                    Assert.Equal(("first", "second", "third"), (File.ReadAllText(logo), File.ReadAllText(overlay), File.ReadAllText(cover)));
+                }
+                else
+                {
+                    // Overwrite each time: all three roles share logo.pdf, which holds whichever of
+                    // the later two was copied last, and no numbered copy exists.
+                    Assert.Equal((logo, logo), (overlay, cover));
+                    Assert.Contains(File.ReadAllText(logo), new[] { "second", "third" });
+                    Assert.False(File.Exists(logo1));
+                }
+            }
+        }
+
+        [Fact]
+        public void ImportsUnderTwoNamesKeepTheirComponentsApart()
+        {
+            using (TempFolder t = new TempFolder())
+            {
+                // No TOC template here: templates share one folder, and this test is about the
+                // component folders only.
+                PrepareFiles.CreateGfixProfile(t["Legal.gfix"], WriteProfile(t, "<underlay file='u1'/><overlay file='o1'/>",
+                    ("u1", t.Write("parts/letterhead.pdf", "underlay")), ("o1", t.Write("parts/stamp.pdf", "overlay"))));
+
+                // Each import gets its own component folder, so the second finds nothing to clash
+                // with and asks nothing.
+                var (first, askedFirst) = Import(t.Root, t["Legal.gfix"], "First");
+                var (second, askedSecond) = Import(t.Root, t["Legal.gfix"], "Second");
+
+                Assert.Equal((0, 0), (askedFirst, askedSecond));
+                foreach (var (p, name) in new[] { (first, "First"), (second, "Second") })
+                {
+                    string comp = Path.Combine(t.Root, name, Components);
+                    Assert.Equal((Path.Combine(comp, "letterhead.pdf"), Path.Combine(comp, "stamp.pdf")), (p["underlay"].GetAttribute("file"), p["overlay"].GetAttribute("file")));
+                    Assert.Equal(("underlay", "overlay"), (File.ReadAllText(Path.Combine(comp, "letterhead.pdf")), File.ReadAllText(Path.Combine(comp, "stamp.pdf"))));
+                }
+                // Read again from disk: the second import left the first profile pointing into its
+                // own folder.
+                Assert.Equal(Path.Combine(t.Root, "First", Components, "letterhead.pdf"), TempFolder.LoadXml(t["First.gfi"])["underlay"].GetAttribute("file"));
             }
         }
 
